The prompt-scripting helper in the quick command tests cannot tell whether a script ran to its end. If a command stops at fewer prompts than a test scripted, the left-over steps are silently skipped. Their handler also stays attached to the control, so the next command in the same test can fire a stale step. That step might post an answer or click, and the resulting failure is hard to trace. Scripted tests should fail plainly when a step was never reached, and leave no handler behind. A test should pin down both behaviours.

OnPrompts attaches a handler to master.CAD.Prompt. For each prompt with text it takes the next step and queues it with BeginInvoke. The handler removes itself only when `next == steps.Length`, that is, once the last step's prompt has arrived. That covers the case the tests were written for, where the command shows at least as many prompts as there are steps. It does nothing when the command ends early. The helper returns void, so a caller has no way of asking afterwards how far the script got.

Two things follow from that gap. First, a test whose command ends after fewer prompts than it scripted does not fail at the point of the mistake. It fails later, on some other assertion, or not at all if that assertion happens to hold anyway. Second, the handler stays on the Prompt event with `next` pointing into the middle of the array. The Draw helpers in the flat snap test and the snap item test call OnPrompts once per line they draw. A script that stopped short while drawing the first line would therefore hand its remaining steps to the first prompts of the second line: a click or a typed point meant for another command.

What I want is a way, after MenuCommand has returned, to check that every step was reached and to be sure the handler is gone. The cleanest shape is for OnPrompts to return that check as an Action. The check closes over the same `next` and `h` the handler uses, so it needs no extra state and no new type. The existing callers in other tests use OnPrompts as a statement and ignore its result. Changing the return type from void to Action keeps them compiling and behaving exactly as they do now.

I considered making the handler itself throw when a prompt arrives after the steps are exhausted. That is the opposite problem, and the current design deliberately lets later prompts pass once the script is done. I also considered an overload, or a flag parameter that makes OnPrompts assert on its own. But OnPrompts returns before the command even starts, so there is no moment inside it at which "the command has ended" is known. Only the caller knows when MenuCommand has returned, so the check has to be handed back to the caller.

Inside the check I remove the handler unconditionally, then assert `Assert.Equal(steps.Length, next)`. Removing a delegate that is no longer on the event does nothing, so the normal path is unaffected. The removal comes before the assertion so that a failing check still leaves the control clean for whatever the test does next. The assertion counts prompts reached, not steps that have run. The step bodies run later through BeginInvoke, and by the time MenuCommand returns the last queued step may not have executed. Counting in the handler, however, is deterministic.

For example, take the line command with the answers "0,0", "10,0" and "" posted in advance, as the undo test does. One segment is drawn and the command ends at its third prompt with text. With a script of four steps, the present helper leaves `next` at 3 and the handler attached, and nothing complains. Under the new lines, calling the returned check detaches the handler and fails with an equality failure of expected 4, actual 3. With a script of three steps, `next` is 3 and equals `steps.Length`. The handler has already detached itself, so the check's removal does nothing and the assertion passes, just as the current Draw helpers expect.

The tests in this file that script prompts should use the check: the continuous marking test and the two Draw local functions. In the marking test this matters most. Its `enabled` flag is captured at the third prompt. If the command ever stopped earlier, the test would report "Undo not enabled" instead of "the script never got there". In the Draw helpers the check goes right after MenuCommand, before the drawn line is read back. A short script then fails at that call rather than through a missing or wrong endpoint.

The file's opening comment describes OnPrompts as the second way of driving commands, so it should mention that the returned check is called once the command has ended. The comment next to the self-detach line says later prompts reach no step. That remains true, but it should also say that the check detaches the handler when the command ends first. The doc comment of OnPrompts gains a returns clause saying what the check does.

The behaviour also deserves its own test. That test posts the three answers above, scripts four steps with the fourth setting a `stale` flag, and runs the line command. It asserts that calling the check throws. Since Assert.Equal throws an EqualException, it catches `Xunit.Sdk.XunitException` with ThrowsAny, so the test does not depend on which exact assertion type the helper uses. It then posts "0,5", "10,5" and "" and runs the line command again.

If the handler were still attached, the first prompt of that second command would take the fourth step and queue `stale = true`. Because that would happen through BeginInvoke, I call Application.DoEvents before asserting that `stale` is still false. Any such queued step has then certainly run. Finally the test checks that two figures exist, so both commands really completed from their posted answers.

One edge remains. An empty step array was already unusable, because the first prompt would index `steps[0]`. The unconditional removal in the check at least detaches such a handler if a caller invokes the check. I leave the handler's behaviour for that case as it is, since no test scripts zero steps.

Nothing else in the file changes. Settings writes, snap masks and the window setup stay where they are. Click keeps its signature and rounding. The check only adds a failure where a script was cut short, and it removes a handler that would otherwise outlive its command.

@@ -3,7 +3,8 @@
  * snapping and the render mode that MenuUpdate keeps in step with the view. Each test opens a
  * window through Ui.WithMaster and drives commands in one of two ways. Either it posts typed
  * answers before MenuCommand, or it scripts them with OnPrompts, which reacts to each prompt the
- * running command shows, and Click, which feeds a left mouse press at a world point. Tests that
+ * running command shows and returns a check, called once the command has ended, that every
+ * scripted step was reached, and Click, which feeds a left mouse press at a world point. Tests that
  * write snap settings put them back at the end, so that later windows start from a known mask.
  */
 using System;
@@ -22,7 +23,10 @@
     {
 
         /// <summary>Runs each step (with the prompt's text) once the command waits at its next prompt.</summary>
-        internal static void OnPrompts(MasterForm master, params Action<string>[] steps)
+        /// <returns>A check to call after the command has ended. It detaches the handler, so that
+        /// steps left over cannot run on a later command in the same test, and then fails the test
+        /// unless the prompt of every step was reached.</returns>
+        internal static Action OnPrompts(MasterForm master, params Action<string>[] steps)
         {
             // Index of the step for the next prompt that has text; the lambda captures it, so it
             // advances from one prompt event to the next.
@@ -38,7 +42,8 @@
                 // copied to a local.
                 string text = prompt;
                 // After the last step the handler detaches, so later prompts in the same test
-                // reach no step, and a later OnPrompts call starts with a fresh handler.
+                // reach no step, and a later OnPrompts call starts with a fresh handler. If the
+                // command ends first, the returned check detaches it instead.
                 if (next == steps.Length) master.CAD.Prompt -= h;
                 // Queued with BeginInvoke, so the step runs after the prompt event has returned
                 // rather than from inside it.
@@ -47,6 +52,15 @@
             // The tests call OnPrompts before MenuCommand, which returns only after the command
             // has ended, so the handler must already be attached when the first prompt appears.
             master.CAD.Prompt += h;
+            return () =>
+            {
+                // Removing a handler that has already detached itself does nothing, so this only
+                // matters when the command ended before the last step's prompt.
+                master.CAD.Prompt -= h;
+                // Counts prompts reached rather than steps run, since a queued step may still be
+                // waiting in the message queue when the command returns.
+                Assert.Equal(steps.Length, next);
+            };
         }
 
         /// <summary>A left click on the drawing at a world point, as the mouse gives it.</summary>
@@ -113,10 +127,11 @@
                 // At the third prompt the menus are updated, Undo's state is recorded and Undo is
                 // clicked while the command still runs. At the fourth prompt Escape is posted,
                 // which ends the command.
-                OnPrompts(master, p => { }, p => { },
+                var reached = OnPrompts(master, p => { }, p => { },
                     p => { master.MenuUpdate(); enabled = master.MenuUndo.Enabled; master.MenuUndo.RaiseClick(); },
                     p => doc.PostCommandActionString("\u001b"));
                 master.MenuCommand(master.MarkCount);
+                reached();
                 Assert.True(enabled); // the running command's undo word enables Undo
                 // Of the marks at 10,20 and 30,40 only the first remains, so Undo took back the
                 // last mark.
@@ -196,8 +211,9 @@
                 // ends; the snapped start point is returned.
                 gPoint Draw(double x)
                 {
-                    OnPrompts(master, p => Click(master, new gPoint(x, 0)), p => doc.PostCommandActionString("20,20"), p => doc.PostCommandActionString(""));
+                    var reached = OnPrompts(master, p => Click(master, new gPoint(x, 0)), p => doc.PostCommandActionString("20,20"), p => doc.PostCommandActionString(""));
                     master.MenuCommand(master.InsertLine);
+                    reached();
                     return ((vdLine)Ui.Figures(master).Last()).StartPoint;
                 }
                 // The click at x = 10 snaps to the end (10, 0, 5), and with flat snapping on its z
@@ -242,8 +258,9 @@
                 {
                     master.MenuCommand(master.SnapNone);
                     master.MenuCommand(snap);
-                    OnPrompts(master, p => doc.PostCommandActionString(from), p => Click(master, new gPoint(x, y)), p => doc.PostCommandActionString(""));
+                    var reached = OnPrompts(master, p => doc.PostCommandActionString(from), p => Click(master, new gPoint(x, y)), p => doc.PostCommandActionString(""));
                     master.MenuCommand(master.InsertLine);
+                    reached();
                     return ((vdLine)Ui.Figures(master).Last()).EndPoint;
                 }
                 void Check(double x, double y, gPoint p) { Assert.Equal(x, p.x, 9); Assert.Equal(y, p.y, 9); }
@@ -318,5 +335,29 @@
                 Assert.Equal(vdRender.Mode.Hide, doc.RenderMode);
             });
         }
+
+        [Fact]
+        public void OnPromptsCheckFailsAndDetachesWhenTheCommandEndsBeforeItsSteps()
+        {
+            Ui.WithMaster(master =>
+            {
+                var doc = master.Document;
+                // Three posted answers draw one segment and end the line command at its third
+                // prompt, so the fourth scripted step is never reached.
+                foreach (string a in new[] { "0,0", "10,0", "" }) doc.PostCommandActionString(a);
+                bool stale = false;
+                var reached = OnPrompts(master, p => { }, p => { }, p => { }, p => stale = true);
+                master.MenuCommand(master.InsertLine);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => reached());
+                // The check detached the handler, so the next command's first prompt does not
+                // take the left-over step.
+                foreach (string a in new[] { "0,5", "10,5", "" }) doc.PostCommandActionString(a);
+                master.MenuCommand(master.InsertLine);
+                // Runs anything queued with BeginInvoke, so that a stale step would have run by now.
+                Application.DoEvents();
+                Assert.False(stale);
+                Assert.Equal(2, Ui.Figures(master).Count());
+            });
+        }
     }
 }
